When the player starts single player and resume data is saved, the game always stops to ask in the continue dialog whether to go back to the saved level. There is no way to configure this. Some builds want to drop the player straight back into the saved level without the question. Others, such as demo or showcase builds, want to ignore saved progress and always open the campaign menu.

The resume behaviour should be a per-scene setting with three choices: ask first, resume at once, or always show the campaign menu. Asking first stays the default, so existing scenes behave exactly as they do today.

Today PlaySinglePlayer reads up to two saved GameLevelData entries from PlayerPrefs under PLAYER_PREFS_CURRENT_LEVEL_DATA and PLAYER_PREFS_NEXT_LEVEL_DATA. It also reads the finished flag under PLAYER_PREFS_FINISHED_CURRENT_LEVEL. If the flag is 1 and a next level was saved, that level is offered. If the flag is 0 and a current level was saved, the current one is offered. In every other case ShowSinglePlayerCampaignMenu runs. "Offered" always means the same thing: the level is stored in singlePlayerGameLevelToResume, dialog.ShowDialog puts up the CONTINUE_GAME question, and ContinueGameButtonPressed is subscribed to dialog.ButtonPressed. Only the answer "Yes" in that handler copies the stored level into gameLevelToLoad and calls sGS.ResumeGameSinglePlayer.

So the decision about resuming is hard-wired to a question, and nothing on the component can change it. The behaviour comes from two copies of the same four or five lines, one in each branch of PlaySinglePlayer. Each copy builds the dialog text from a level's levelNameTag and adds the handler. If I add a choice to those branches as they stand, I would have to write it twice, so the natural first step is to pull the "offer this level" logic into one place.

I want a public setting in the style of the other inspector fields on this component, such as m_SinglePlayerCampaignPanelName and m_SinglePlayerPanelManager. A bool would cover only one of the two wanted behaviours. Two bools would allow a meaningless combination: "resume immediately" and "always show the menu" both switched on. So I am going for a small enum, SinglePlayerResumeMode, with AskFirst, ResumeImmediately and AlwaysShowCampaignMenu, and a field m_SinglePlayerResumeMode whose initial value is AskFirst. The enum is nested in the class, next to the field, just as scrShopFramework.IAPType is used for iAPType. Unity stores a new serialized field with its initializer for scenes that have never saved it. The scene setup code that fills in m_SinglePlayerPanelManager and dialog never touches the new field, so those scenes keep the ask-first behaviour.

AlwaysShowCampaignMenu is the simplest case. It does not need the saved data at all. I check it at the top of PlaySinglePlayer, right after the existing warning log, then call ShowSinglePlayerCampaignMenu and return. I deliberately leave the PlayerPrefs keys alone in that mode. The setting only changes how single player starts, not the saved progress. If a build later switches back to AskFirst, the same saved level is offered again. Deleting the keys would be a hidden side effect that the task does not ask for.

For the other two modes, both branches of PlaySinglePlayer call one private helper, OfferSinglePlayerResume, with the level they picked: nextGameLevelData in the finished case, currentGameLevelData in the unfinished case. The existing "ask to load the level" log lines in each branch stay exactly as they are. I do not want to change message texts beyond what the feature needs. The helper logs its own line when it skips the question, so the log still shows which path ran.

Inside the helper, ResumeImmediately goes straight to the resume. AskFirst runs exactly the old sequence. It sets singlePlayerGameLevelToResume, calls dialog.ShowDialog with the same three I18n lookups and the same false argument, and subscribes ContinueGameButtonPressed. The dialog title, question text and handler wiring are therefore identical to today in the default mode.

The resume itself was two lines inside the "Yes" branch: assign gameLevelToLoad, then call sGS.ResumeGameSinglePlayer(gameLevelToLoad). Both the "Yes" answer and the immediate mode now need exactly that. I am moving it into a second helper, ResumeSinglePlayerLevel, that takes the level to resume. The "Yes" branch calls it with singlePlayerGameLevelToResume and the immediate path calls it with the level it was given. The order of the assignment and the call stays the same, and gameLevelToLoad ends up holding the same object as before. That matters because scrGameSetup probably reads gameManager.gameLevelToLoad again while it starts the level, since it looks up the current game from that field.

In ResumeImmediately mode no dialog is shown, so ContinueGameButtonPressed is not subscribed and singlePlayerGameLevelToResume is not written. A stale value left from an earlier ask-first offer does no harm, because only the handler reads it and the handler is not attached. I am updating the summary on singlePlayerGameLevelToResume to say it is not set when the level is resumed without asking, so the comment stays true.

Two other comments become inaccurate. The block comment above the branches in PlaySinglePlayer says the chosen level "offers that level in the continue dialog". That now depends on the mode, so I reword it to say the level goes through the new helper, which asks or resumes depending on the setting. The summary on UpdatePlayerPrefsFinishedLevel says PlaySinglePlayer "offers the saved next level". I reword it to say the next level is picked instead of the current one, unless the mode always shows the campaign menu. The "Yes"/"No" comment inside ContinueGameButtonPressed still holds: "Yes" still resumes through scrGameSetup, just via the helper.

Here is an example. The saved current level data is present, no next level key exists, and the finished flag is 0. Today, and with AskFirst, currentGameLevelData is non-null, the dialog appears, and nothing loads until the player presses "Yes". With ResumeImmediately, the same data leads straight to gameLevelToLoad being set to currentGameLevelData and sGS.ResumeGameSinglePlayer being called in the same frame, with no dialog. With AlwaysShowCampaignMenu, neither key is read and m_SinglePlayerPanelManager.BringIn receives m_SinglePlayerCampaignPanelName.

A second example is a player who finished the last campaign level. The finished flag is 1 and UpdateLevelsPlayerPrefs has deleted the next level key. nextGameLevelData is null in every mode except AlwaysShowCampaignMenu, which never reads it. So AskFirst and ResumeImmediately both reach the existing "probably finished the last level" branch and show the campaign menu. The immediate mode never resumes a level that does not exist, because the helper is only called with a non-null level.

I considered letting ResumeImmediately call PlayAndLoadLevel directly, skipping scrGameSetup. That would bypass whatever ResumeGameSinglePlayer does around resuming. It probably sets up the current game entry and the UI before loading, since scrGameSetup calls PlayAndLoadLevel and UpdateLevelsPlayerPrefs. Routing both paths through the same call keeps the two modes identical apart from the question. I also considered hiding the choice behind the iAPType switch, the way Start picks a store. But resume behaviour has nothing to do with purchases, so a separate field is cleaner.

Tests should cover all three modes with the same prepared PlayerPrefs. For AskFirst, the dialog is shown and gameLevelToLoad is unchanged until a "Yes" answer arrives. For ResumeImmediately, gameLevelToLoad matches the deserialized saved level right after PlaySinglePlayer, and no dialog appears. For AlwaysShowCampaignMenu, the campaign panel is brought in and the resume keys are still present afterwards. A further case should confirm that ResumeImmediately with the finished flag at 1 and no next level key falls back to the campaign menu. Existing flow tests that only touch UpdateLevelsPlayerPrefs and the key constants keep passing, because none of that code changes.

@@ -33,7 +33,8 @@
     public GameLevelData gameLevelToLoad;
     public GameLevelData defaultGameLevelToLoad;
     /// <summary>
-    /// Holds the level offered in the continue dialog until the player answers.
+    /// Holds the level offered in the continue dialog until the player answers. Not set when the
+    /// level is resumed without asking.
     /// </summary>
     private GameLevelData singlePlayerGameLevelToResume;
     
@@ -78,6 +79,19 @@
 
     public string m_SinglePlayerCampaignPanelName = "CampaignSelectMenu";
     public UIPanelManager m_SinglePlayerPanelManager = null;
+
+    /// <summary>
+    /// How PlaySinglePlayer treats saved resume data: ask in the continue dialog, resume the saved
+    /// level straight away, or ignore it and always open the campaign menu.
+    /// </summary>
+    public enum SinglePlayerResumeMode
+    {
+        AskFirst,
+        ResumeImmediately,
+        AlwaysShowCampaignMenu
+    }
+
+    public SinglePlayerResumeMode m_SinglePlayerResumeMode = SinglePlayerResumeMode.AskFirst;
 
     public GameObject m_AndroidLoadReturner = null;
 
@@ -509,8 +523,8 @@
     }
 
     /// <summary>
-    /// With this flag at 1, PlaySinglePlayer offers the saved next level instead of the current
-    /// one.
+    /// With this flag at 1, PlaySinglePlayer picks the saved next level instead of the current
+    /// one, unless the resume mode always shows the campaign menu.
     /// </summary>
     public static void UpdatePlayerPrefsFinishedLevel()
     {
@@ -525,6 +539,13 @@
     private void PlaySinglePlayer()
     {
         Debug.LogWarning("You just hit play single player!");
+
+        if (m_SinglePlayerResumeMode == SinglePlayerResumeMode.AlwaysShowCampaignMenu)
+        {
+            Debug.Log("Resume mode is AlwaysShowCampaignMenu - ignoring saved level data.");
+            ShowSinglePlayerCampaignMenu();
+            return;
+        }
 
         GameLevelData currentGameLevelData = null;
         GameLevelData nextGameLevelData = null;
@@ -544,18 +565,16 @@
         bool finishedCurrentLevel = (PlayerPrefs.GetInt(PLAYER_PREFS_FINISHED_CURRENT_LEVEL, 0) == 1);
 
         // A finished level with a saved next level, or an unfinished level with a saved current
-        // level, offers that level in the continue dialog. In every other case the campaign menu
-        // is shown.
+        // level, goes to OfferSinglePlayerResume, which asks in the continue dialog or resumes at
+        // once depending on m_SinglePlayerResumeMode. In every other case the campaign menu is
+        // shown.
         if (finishedCurrentLevel)
         {
             if (nextGameLevelData != null)
             {
                 Debug.Log("Next level is not null - ask to load the level [" + I18n.GetI18nStringFromTag(nextGameLevelData.levelNameTag) + "].");
 
-                singlePlayerGameLevelToResume = nextGameLevelData;
-
-                dialog.ShowDialog(I18n.GetI18nStringFromTag("CONTINUE_GAME"), I18n.GetI18nStringFromTag("DO_YOU_WANT_TO_CONTINUE") + I18n.GetI18nStringFromTag(nextGameLevelData.levelNameTag) + "?", false);
-                dialog.ButtonPressed += ContinueGameButtonPressed;
+                OfferSinglePlayerResume(nextGameLevelData);
             }
             else
             {
@@ -569,10 +588,7 @@
             {
                 Debug.Log("Current level is not null - ask to load the level [" + I18n.GetI18nStringFromTag(currentGameLevelData.levelNameTag) + "].");
 
-                singlePlayerGameLevelToResume = currentGameLevelData;
-
-                dialog.ShowDialog(I18n.GetI18nStringFromTag("CONTINUE_GAME"), I18n.GetI18nStringFromTag("DO_YOU_WANT_TO_CONTINUE") + I18n.GetI18nStringFromTag(currentGameLevelData.levelNameTag) + "?", false);
-                dialog.ButtonPressed += ContinueGameButtonPressed;
+                OfferSinglePlayerResume(currentGameLevelData);
             }
             else
             {
@@ -582,6 +598,31 @@
         }
     }
 
+    /// <summary>
+    /// Resumes the given level at once in ResumeImmediately mode; otherwise offers it in the
+    /// continue dialog and waits for the player's answer.
+    /// </summary>
+    private void OfferSinglePlayerResume(GameLevelData levelToResume)
+    {
+        if (m_SinglePlayerResumeMode == SinglePlayerResumeMode.ResumeImmediately)
+        {
+            Debug.Log("Resume mode is ResumeImmediately - resuming without asking.");
+            ResumeSinglePlayerLevel(levelToResume);
+            return;
+        }
+
+        singlePlayerGameLevelToResume = levelToResume;
+
+        dialog.ShowDialog(I18n.GetI18nStringFromTag("CONTINUE_GAME"), I18n.GetI18nStringFromTag("DO_YOU_WANT_TO_CONTINUE") + I18n.GetI18nStringFromTag(levelToResume.levelNameTag) + "?", false);
+        dialog.ButtonPressed += ContinueGameButtonPressed;
+    }
+
+    private void ResumeSinglePlayerLevel(GameLevelData levelToResume)
+    {
+        gameLevelToLoad = levelToResume;
+        sGS.ResumeGameSinglePlayer(gameLevelToLoad);
+    }
+
     private void ContinueGameButtonPressed(string buttonPressed)
     {
         // Each offer adds this handler again, so unsubscribing first makes it run once per dialog.
@@ -591,8 +632,7 @@
         {
             // "Yes" resumes the stored level through scrGameSetup, "No" opens the campaign menu,
             // and any other button only logs.
-            gameLevelToLoad = singlePlayerGameLevelToResume;
-            sGS.ResumeGameSinglePlayer(gameLevelToLoad);
+            ResumeSinglePlayerLevel(singlePlayerGameLevelToResume);
         }
         else if (buttonPressed == "No")
         {
